The order timeline always shows dates in a fixed month-first US format, so pages serving other locales cannot match their own conventions. The active "Order Placed" stage also ignores that format and prints the raw creation value. Parents should be able to choose the date and date-time formats, and every timeline date should follow them.

Today the formats are two private constants, `DateFormat` ("M/d/yyyy") for the ETA and `DateTimeFormat` ("M/d/yyyy h:mm tt") for the approval, update and creation timestamps. A parent rendering `OrderTimeLine` cannot change them. There is also an inconsistency in the Order Placed stage. `OrderPlacedContent` formats `order.CreatedAt` with `DateTimeFormat`, but `OrderPlacedActiveContent` passes `order.CreatedAt` straight to `AddText` as an object. MudText then shows its default culture string. So the same timestamp looks different depending on whether the order is still pending or closed, or has left Pending without closing.

The simplest fix is to turn the two constants into `[Parameter]` properties with the same names and the same default values. Every existing call such as `order.ETA?.ToString(DateFormat)` or `order.DeliveryLastUpdate.ToString(DateTimeFormat)` already sits in an instance method, so those calls keep compiling unchanged and start honouring the parameter. A single culture parameter would be another option, but it would not let a page pick the exact pattern, and the component already thinks in terms of format strings. I also make the active Order Placed stage format `CreatedAt` with `DateTimeFormat`, so both variants agree. I update the summaries that describe the formats and the active stage's content, because they would otherwise be wrong.

The parent view opens the component with just the order today. It therefore keeps the same formats everywhere except the active Order Placed date, which now uses the shared date-time format like the inactive one. If a parent passes null or an empty string, `DateTime.ToString` falls back to its general format rather than throwing, so nothing breaks. `DateStyle` and the icon constants stay private constants.

Take a pending order created 5 March 2024 at 14:30. Currently the active Order Placed row shows the culture default, e.g. "3/5/2024 2:30:00 PM" under en-US, while an approved order's inactive row shows "3/5/2024 2:30 PM". With the new lines, both show "3/5/2024 2:30 PM" by default. With `DateTimeFormat` set to "dd.MM.yyyy HH:mm", both show "05.03.2024 14:30". With `DateFormat` set to "yyyy-MM-dd", an ETA of 10 March shows "2024-03-10". A test should render the pending case with a custom format and check that the creation row uses it.

@@ -30,11 +30,16 @@
         [Parameter] public GetOrderDTO order { get; set; } = new GetOrderDTO();
 
         /// <summary>
-        /// Date-only format, used for the ETA; DateTimeFormat is used for the approval, update and
-        /// creation timestamps.
-        /// </summary>
-        private const string DateFormat = "M/d/yyyy";
-        private const string DateTimeFormat = "M/d/yyyy h:mm tt";
+        /// Date-only format used for the ETA. A parent can override it to match its locale; it
+        /// defaults to the month-first short date.
+        /// </summary>
+        [Parameter] public string DateFormat { get; set; } = "M/d/yyyy";
+
+        /// <summary>
+        /// Format used for the approval, update and creation timestamps, including the creation
+        /// time on both Order Placed variants. Defaults to month-first date with a 12-hour clock.
+        /// </summary>
+        [Parameter] public string DateTimeFormat { get; set; } = "M/d/yyyy h:mm tt";
         /// <summary>
         /// Inline style applied to every rendered date value so that it overrides MudText's body2
         /// colour.
@@ -363,14 +368,14 @@
         }
 
         /// <summary>
-        /// Active placed stage: the creation value is passed as the content object, and a red chip
-        /// is added when the order was rejected or canceled.
+        /// Active placed stage: the creation time is formatted with DateTimeFormat like the inactive
+        /// variant, and a red chip is added when the order was rejected or canceled.
         /// </summary>
         private void OrderPlacedActiveContent(RenderTreeBuilder builder)
         {
             AddText(builder, 0, Typo.body1, "fw-bold", "Order Placed");
             AddText(builder, 1, Typo.body2, "mud-text-secondary", "CREATED AT :");
-            AddText(builder, 2, Typo.body2, "mud-text-secondary", order.CreatedAt, DateStyle);
+            AddText(builder, 2, Typo.body2, "mud-text-secondary", order.CreatedAt.ToString(DateTimeFormat), DateStyle);
 
             if (order.OrderApprovalStatus == ApprovalStatus.Rejected)
                 AddChip(builder, 3, Color.Error, "Rejected");
